The Jewelcrafting tests only cover both gem chances at 100. Nothing checks that a chance of 0 turns gems off while Jewelcrafting is loaded. Nothing checks that the chest setting (GemChance) and the champion-gear setting (GemEffectChance) act independently of each other. A regression where one setting also drove the other, or where zero still rolled gems, would pass today. I want coverage for the remaining chance combinations under the "jewelcrafting" mode. Each combination should show gems where its chance is 100 and no gems where it is 0, without the gear's gem being counted as chest loot.

The last test writes a fresh directory with both gem settings forced to 100: GemChance under [4b - Jewelcrafting] and GemEffectChance under [3f - Dungeon Champion Loot]. It runs the ChestHunt script followed by four gear commands in "jewelcrafting" mode. It then checks four things: that "Jewelcrafting has changed" is absent, that a "Took Shattered \w+ crystal" line follows "take all", that a "Built-in Simple \w+ gem</color>: \w+" line follows "inv", and that "No gem effects" is absent after "jc_effects". That proves gems appear when they are certain. It says nothing about what happens when a chance is zero, or whether the two settings are kept apart.

The compendium test covers gems from another angle. It sets GemChance = 100 but runs without Jewelcrafting, and checks that no "crystal" follows "take all". That shows gems need the mod to be loaded. With the mod loaded and a chance of 0, the behaviour is still untested. Mixing the two settings is also untested, for example chest gems on and gear gems off. If the chest roll read the champion setting, or a zero chance were treated as "use a default", every current test would still pass.

The natural shape is one xUnit Theory over the three combinations the existing Fact leaves out: (0, 0), (0, 100) and (100, 0). The (100, 100) case stays as the existing Fact. I do not want to fold that Fact into the Theory. Its assertions are unconditional and slightly stricter in wording, and keeping it avoids loosening anything. Xunit is already imported, so Theory and InlineData need no new using.

Both tests need the same gear script, and both need to look for the same two gem patterns. I will lift the inline array into a static ChampionGear field next to ChestHunt. I will also lift the two regexes into constants, CrystalLoot and BuiltInGem. The existing Fact then reads ChestHunt.Concat(ChampionGear) and matches against the constants. Its behaviour is exactly the same: the command list and pattern strings are character for character what they were. Sharing them means a later change to the gear command or the gem wording updates both tests together.

The mixed cases bring a subtlety. The existing Fact slices with HostRun.After(output, "take all"), and that slice runs to the end of the output, so it includes the inventory listing and the jc_effects output. For (0, 100), the gear's built-in gem would sit inside that slice. For the chest check I therefore take HostRun.Between(output, "take all", "treasuremaps_spawn"). That ends at the spawn command, which is the first command after ChestHunt's trailing "close". No other command in either script contains "treasuremaps_spawn", since the chest map is given with "treasuremaps_give". Between probably looks for the end marker after the start marker, as its use with "texts" and "texts Treasure" in the compendium test suggests. For the gear I keep After(output, "inv"), as the Fact does. With a gear chance of 0, any "Built-in" text there would be a failure wherever it came from.

A zero-chance check that only asserts absence can pass for the wrong reason. If the goto missed the chest and nothing was looted, "no crystal" would hold trivially. So every case first asserts that the chest slice contains "Took ". The existing crystal regex shows that looting prints lines starting with "Took", and ChestHunt's own comment says the player takes the chest's loot. On the gear side, the zero case asserts that "No gem effects" does appear after jc_effects, not just that "Built-in" is missing. The existing Fact treats that message as the sign of an empty effect list, so the positive check pins down that the armour was actually equipped and inspected.

Here are two example runs. With (0, 100), the chest slice from "take all" up to "treasuremaps_spawn" must contain "Took " and must not contain "crystal". The text after "inv" must match BuiltInGem, and the text after "jc_effects" must not contain "No gem effects". Under the old single Fact, this combination was never run. If GemChance were ignored, a "Took Shattered … crystal" line could appear there unnoticed. With (100, 0), the chest slice must match CrystalLoot, the gear text must not contain "Built-in", and the effects text must contain "No gem effects". That pins down that the champion-gear roll reads its own setting rather than the chest's.

The (0, 0) row is worth keeping beside the mixed ones. It is the only case where Jewelcrafting is loaded and the run should produce no gems at all. Every row also keeps the assertion that "Jewelcrafting has changed" is absent, so a compatibility warning cannot hide behind a gemless run.

The settings values are built by concatenating the parameters, e.g. "GemChance = " + gemChance. This produces the same "Name = value" lines the other tests pass to HostRun.NewDir after a section header. The section headers stay exactly as the existing Fact writes them.

The file's header comment describes the shared ChestHunt script. I will extend it to describe ChampionGear as well, so the comment keeps matching what the fields are. I also put a short comment above the Theory. It says that the (100, 100) case lives in the Fact above, so nobody adds it to the InlineData rows as a duplicate.

Nothing outside this file changes. No names that other code uses are touched, and the three existing tests keep every assertion they had. The only effect is three extra Jewelcrafting host runs in the test suite.

@@ -5,7 +5,9 @@
  * then runs console commands through HostRun.RunIn with a mode string ("", "configsync" or
  * "jewelcrafting"). The assertions then read slices of the printed output. The shared ChestHunt
  * script gives a Meadows chest map, walks to its spot and loots it, so later steps can inspect
- * what was taken.
+ * what was taken. The shared ChampionGear script spawns a champion armor piece, lists the
+ * inventory, uses the armor and prints the active Jewelcrafting effects, so the gear's gem can be
+ * checked apart from the chest's loot.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,14 @@
         // With seed 1 the first Meadows chest map leads to 764.8, 114.9; the player takes the chest's loot.
         private static readonly string[] ChestHunt =
             { "devcommands", "treasuremaps_give Meadows chest", "goto 764 114", "wait 3", "nearby 40", "interact 1", "take all", "close" };
+
+        // Run after ChestHunt: spawns Bronze chest armor as champion gear and inspects its gem.
+        private static readonly string[] ChampionGear =
+            { "treasuremaps_spawn ArmorBronzeChest 1 1 1", "inv", "use ArmorBronzeChest", "jc_effects" };
+
+        // A gem taken from a chest, and the built-in gem listed on champion gear.
+        private const string CrystalLoot = "Took Shattered \\w+ crystal";
+        private const string BuiltInGem = "Built-in Simple \\w+ gem</color>: \\w+";
 
         [Fact]
         public void CompendiumShowsTheRecordsAndActiveHuntsWithoutJewelcraftingGems()
@@ -90,13 +100,52 @@
             // Both chances are set to 100 so that the single looted chest and the spawned armor
             // are certain to carry gems.
             string dir = HostRun.NewDir("[4b - Jewelcrafting]", "GemChance = 100", "[3f - Dungeon Champion Loot]", "GemEffectChance = 100");
-            string output = HostRun.RunIn(dir, "jewelcrafting", ChestHunt.Concat(new[]
-                { "treasuremaps_spawn ArmorBronzeChest 1 1 1", "inv", "use ArmorBronzeChest", "jc_effects" }).ToArray());
+            string output = HostRun.RunIn(dir, "jewelcrafting", ChestHunt.Concat(ChampionGear).ToArray());
 
             Assert.DoesNotContain("Jewelcrafting has changed", output);
-            Assert.Matches("Took Shattered \\w+ crystal", HostRun.After(output, "take all"));
-            Assert.Matches("Built-in Simple \\w+ gem</color>: \\w+", HostRun.After(output, "inv"));
+            Assert.Matches(CrystalLoot, HostRun.After(output, "take all"));
+            Assert.Matches(BuiltInGem, HostRun.After(output, "inv"));
             Assert.DoesNotContain("No gem effects", HostRun.After(output, "jc_effects"));
+        }
+
+        // Each gem chance governs only its own source: a chance of 0 keeps that source free of
+        // gems while the other, set to 100, still yields them. Both at 100 is the test above.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 100)]
+        [InlineData(100, 0)]
+        public void WithJewelcraftingEachGemChanceControlsOnlyItsOwnLoot(int gemChance, int gemEffectChance)
+        {
+            string dir = HostRun.NewDir("[4b - Jewelcrafting]", "GemChance = " + gemChance, "[3f - Dungeon Champion Loot]", "GemEffectChance = " + gemEffectChance);
+            string output = HostRun.RunIn(dir, "jewelcrafting", ChestHunt.Concat(ChampionGear).ToArray());
+
+            Assert.DoesNotContain("Jewelcrafting has changed", output);
+            // Only the chest's loot, ending at the spawn command, so the gear's gem never counts as
+            // chest loot.
+            string looted = HostRun.Between(output, "take all", "treasuremaps_spawn");
+            // Something must be taken, or a missed chest would pass the zero chance checks.
+            Assert.Contains("Took ", looted);
+            if (gemChance == 100)
+            {
+                Assert.Matches(CrystalLoot, looted);
+            }
+            else
+            {
+                Assert.DoesNotContain("crystal", looted);
+            }
+
+            string gear = HostRun.After(output, "inv");
+            string effects = HostRun.After(output, "jc_effects");
+            if (gemEffectChance == 100)
+            {
+                Assert.Matches(BuiltInGem, gear);
+                Assert.DoesNotContain("No gem effects", effects);
+            }
+            else
+            {
+                Assert.DoesNotContain("Built-in", gear);
+                Assert.Contains("No gem effects", effects);
+            }
         }
     }
 }
